The price list import tests for the accounting connector only ever map one of the program's price lists to a shop price list, and that mapping is patched into the configuration by hand inside a single test. Nothing checks that prices of several mapped lists stay apart, or that an item refused because its list has no mapping comes in once the mapping is added. These are the usual situations when a shop sets up its mappings, so a mix-up would go unnoticed. Make mappings easy to state per test and cover both situations, keeping every existing check.

The present price list test creates one extra shop price list, VIP, and imports two stock items: one with a price in Zlatý and one with a price in Stříbrný. Only Zlatý is mapped. So the test proves that one mapped list works and that an item of an unmapped list fails alone. It cannot tell whether the connector really looks up the right mapping for each price, because there is only one extra mapping to find.

That is a real gap. If the import picked the first or the last extra mapping regardless of the external code, an item priced only in Zlatý would still land in VIP and the checks on K101 would still pass. The Stříbrný item would need some care, but a lookup that merely asks whether the name is known and then takes a fixed target would satisfy the whole test. Two extra mappings with different targets close that hole.

The second gap is what follows a refusal. The test stops at the fact that P102 is not stored, with its price list as the reason. The natural next step for a shop is to add the missing mapping and run the import again. Something left behind by the failed item, or a configuration held from the first run, could block that, and nothing here would notice.

The reason neither case exists is probably the cost of setting one up. The mapping is spliced into the configuration text inside the test, with the path built there as well, and the price query is a local string finished by concatenation. Writing two more tests in that manner means copying all of it twice. I would rather make the mapping something a test can state when it opens the screen.

So OpenPohoda takes optional trailing mappings, each written as the shop's code, an equals sign and the external code. Since it is a params array, the existing calls that end with the two out arguments compile as they are and pass an empty array. For those the configuration is not touched at all, because the helper only rewrites it when there is at least one mapping.

The rewriting itself lives in MapPriceLists, separate from OpenPohoda, because the second new test needs to add a mapping in the middle, between two runs on the same open screen. Folding it into the opening helper only would force that test to open a second form, which is a different situation from the one I want to describe.

I considered parsing the configuration as XML and appending an element. I stay with the text replacement on the closing PricelistMapping tag, since the present test already relies on exactly that and I have no reason to bring in questions about namespaces. The order also stays: the mapping is written after the module is opened, as today, so the existing test exercises the same sequence as before.

For the existing test the outcome is identical. Today the closing tag becomes a Mapping element with ValleTraCode VIP and ExternalCode Zlatý, followed by the closing tag. With the argument "VIP=Zlatý", the split gives VIP and Zlatý, and the same element is put in the same spot. With two arguments, two such elements go in, in the order they are given.

One weakness of the replacement deserves mending on the way. If the text has no closing PricelistMapping tag, Replace returns it unchanged and the test later fails with a puzzling count. The helper therefore asserts that the tag is there before it writes, so a changed configuration layout shows itself at once. This matters more now, because the mapping is also added after a wizard run, which may well have saved the file itself.

The price query becomes PriceIn, which takes the catalogue number and the price list code and gives a nullable double. The nullable result is deliberate. With the present style, a missing row passes through Convert.ToDouble, which turns null into 0, and a test for absence would have to compare with 0. I want to say plainly that an item has no price in a list: P202 in Velkoobchod must be null, not merely zero. The expected 250 and 230 for K101 are checked as before.

The first new test gives K201 a base price of 250 with 230 in Zlatý and 240 in Stříbrný, and P202 a base price of 400 with only 380 in Stříbrný. Zlatý maps to Velkoobchod and Stříbrný to Montážníci. I expect 2/2, all three prices of K201 in their own lists, 380 for P202 in Montážníci and nothing for it in Velkoobchod. An import with crossed or fixed targets fails at least one of these. It assumes that the stand-in program passes on more than one Price per item, which is likely but still has to be checked.

The second new test maps only Zlatý to Partneři at first. K301 comes in and P302 does not, so the wizard shows 1/2 and ends with errors. Then Stříbrný is mapped to Akce and the same import runs again from the same screen, giving 2/2 and no errors. P302 must have 70 in the default list and 60 in Akce. I also count the prices of both items together: two each, so 4, which shows that K301 is set again rather than doubled. That the second run reads the configuration afresh is probably so, and the test now pins it.

The tests probably share one database through the class fixture, so the data has to stay clear of the neighbours. The new items have their own stock ids, catalogue numbers and names, and the new price lists have codes that no other test here maps to. Reusing VIP would be risky, because a second list with the same code would make it a matter of luck which one the mapping finds, and the present test counts on its own.

Both new tests need the VAT rate Základní, as the present one does, so that setup moves into a small shop helper, and a coded price list gets one of its own that returns the list, because the present test still needs the identifier of VIP later. I leave the price list created inside OpenPohoda alone, as its name differs from its code. Only test code changes, and the connector itself is expected to pass as it stands.

@@ -122,6 +122,14 @@
             return server.NewCore().DBEngineMod.ExecuteScalar(CommandType.Text, sql);
         }
 
+        /// <summary>The product's price in the shop's price list of the code; null when it has none there.</summary>
+        private double? PriceIn(string catalogueNumber, string priceList)
+        {
+            object price = Scalar("SELECT [R].[numValue] FROM [Price] [R] INNER JOIN [Product] [P] ON [P].[intIDProduct] = [R].[intIDProduct] INNER JOIN [PriceList] [L] ON [L].[intIDPriceList] = [R].[intIDPriceList] "
+                + "INNER JOIN [ISObject] [O] ON [O].[intIDISObject] = [L].[intIDISObject] WHERE [P].[strCatalogueNumber] = N'" + catalogueNumber + "' AND [R].[intIDCurrency] IS NOT NULL AND [O].[strUniqueID] = N'" + priceList + "'");
+            return price == null ? (double?)null : System.Convert.ToDouble(price);
+        }
+
         private const string MoneyAgenda = "<Agenda><SeznamFirem>"
             + "<Firma><ID>1</ID><GUID>g-alfa</GUID><Nazev>Alfa s.r.o.</Nazev><Adresa><Ulice>Dlouhá 1</Ulice><Misto>Praha</Misto><PSC>11000</PSC><Stat>Česká republika</Stat></Adresa><Email>alfa@example.com</Email></Firma>"
             + "<Firma><ID>2</ID><GUID>g-beta</GUID><Nazev>Beta a.s.</Nazev><Adresa><Ulice>Krátká 2</Ulice><Misto>Bratislava</Misto><PSC>81101</PSC><Stat>Slovensko</Stat></Adresa><Email>beta@example.com</Email></Firma>"
@@ -217,8 +225,40 @@
             + "<Stock id='10' code='K001' name='Kladivo' price='250' count='5' category='2'/><Stock id='11' code='P002' name='Pila' price='400' count='2' vat='low' category='2'/>"
             + "<Stock id='12' code='S003' name='Šroubky' price='3' count='1000' category='3'/><Stock id='13' code='M004' name='Metr' price='80' count='7' vat='none' category='1'/></Pohoda>";
 
-        /// <summary>The POHODA module's screen over a shop with a default currency and price list (login.sql's "Ceník"), POHODA's unit in place.</summary>
-        private Control OpenPohoda(BusinessCore core, string unit, out MainForm form, out string pohoda)
+        /// <summary>A shop with the VAT rate that the stock items naming no rate get.</summary>
+        private BusinessCore NewTaxedShop()
+        {
+            BusinessCore core = NewShop();
+            VATRate vat = new VATRate(core) { Description = "Základní", Value = 21 };
+            vat.ISObject.UniqueID = "Základní";
+            vat.Save();
+            return core;
+        }
+
+        /// <summary>A price list of the shop that a mapping can name by the code.</summary>
+        private static PriceList AddPriceList(BusinessCore core, string code)
+        {
+            PriceList list = new PriceList(core) { Name = code };
+            list.ISObject.UniqueID = code;
+            list.Save();
+            return list;
+        }
+
+        /// <summary>Adds price list mappings, each "shop's code=external code", to the installed configuration; the next run takes them.</summary>
+        private static void MapPriceLists(params string[] mappings)
+        {
+            string config = Path.Combine(Path.GetDirectoryName(typeof(ConnectorModuleTests).Assembly.Location), "PohodaConnector.config.xml");
+            string text = File.ReadAllText(config);
+            Assert.Contains("</PricelistMapping>", text);
+            string added = string.Concat(mappings.Select(m => m.Split('=')).Select(m => "<Mapping ValleTraCode=\"" + m[0] + "\" ExternalCode=\"" + m[1] + "\" />"));
+            File.WriteAllText(config, text.Replace("</PricelistMapping>", added + "</PricelistMapping>"));
+        }
+
+        /// <summary>
+        /// The POHODA module's screen over a shop with a default currency and price list (login.sql's "Ceník"), POHODA's unit in place
+        /// and the price list mappings (see MapPriceLists), if any, added to the installed ones.
+        /// </summary>
+        private Control OpenPohoda(BusinessCore core, string unit, out MainForm form, out string pohoda, params string[] priceLists)
         {
             Currency czk = new Currency(core) { Symbol = "Kč", RootCurrencyExchangeRate = 1, IsDefault = true };
             czk.Save();
@@ -229,7 +269,10 @@
             pohoda = Install("PohodaConnector", "stubs/pohoda/bin/Pohoda.exe");
             File.WriteAllText(Path.Combine(pohoda, "Data", "Unit.xml"), unit);
             form = Host.Start(Host.Layout(server, "PohodaConnectorModule.dll"));
-            return OpenModule(form, 100503);
+            Control screen = OpenModule(form, 100503);
+            if (priceLists.Length > 0)
+                MapPriceLists(priceLists);
+            return screen;
         }
 
         [Fact]
@@ -264,28 +307,19 @@
         [Fact]
         public void ThePohodaWizardImportsEachPriceIntoTheShopPriceListsTheMappingNames()
         {
-            BusinessCore core = NewShop();
-            VATRate vat = new VATRate(core) { Description = "Základní", Value = 21 };
-            vat.ISObject.UniqueID = "Základní";
-            vat.Save();
-            PriceList vip = new PriceList(core) { Name = "VIP" };
-            vip.ISObject.UniqueID = "VIP";
-            vip.Save();
-            MainForm form;
-            string pohoda;
+            BusinessCore core = NewTaxedShop();
+            PriceList vip = AddPriceList(core, "VIP");
+            MainForm form;
+            string pohoda;
+            // The external price list Zlatý is mapped to the shop's VIP; Stříbrný has no mapping.
             Control screen = OpenPohoda(core, "<Pohoda ico='12345678'><User name='admin' password='pohoda'/>"
                 + "<Stock id='20' code='K101' name='Kladivo' price='250' count='5'><Price ids='Zlatý' price='230'/></Stock>"
-                + "<Stock id='21' code='P102' name='Pila' price='400' count='2'><Price ids='Stříbrný' price='380'/></Stock></Pohoda>", out form, out pohoda);
-            // POHODA's price list Zlatý mapped to the shop's VIP; Stříbrný has no mapping.
-            string config = Path.Combine(Path.GetDirectoryName(typeof(ConnectorModuleTests).Assembly.Location), "PohodaConnector.config.xml");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("</PricelistMapping>", "<Mapping ValleTraCode=\"VIP\" ExternalCode=\"Zlatý\" /></PricelistMapping>"));
+                + "<Stock id='21' code='P102' name='Pila' price='400' count='2'><Price ids='Stříbrný' price='380'/></Stock></Pohoda>", out form, out pohoda, "VIP=Zlatý");
 
             List<string> import = RunWizard(screen, "#3955", "rbImport", "cbImportProducts", "rbImportProductsAll");
             Assert.Contains("Import #1224 : 1/2 ", import);
-            string prices = "SELECT [R].[numValue] FROM [Price] [R] INNER JOIN [Product] [P] ON [P].[intIDProduct] = [R].[intIDProduct] INNER JOIN [PriceList] [L] ON [L].[intIDPriceList] = [R].[intIDPriceList] "
-                + "INNER JOIN [ISObject] [O] ON [O].[intIDISObject] = [L].[intIDISObject] WHERE [P].[strCatalogueNumber] = N'K101' AND [R].[intIDCurrency] IS NOT NULL AND [O].[strUniqueID] = ";
-            Assert.Equal(250.0, System.Convert.ToDouble(Scalar(prices + "N'Ceník'")));
-            Assert.Equal(230.0, System.Convert.ToDouble(Scalar(prices + "N'VIP'")));
+            Assert.Equal(250.0, PriceIn("K101", "Ceník"));
+            Assert.Equal(230.0, PriceIn("K101", "VIP"));
             // The item of the unmapped price list fails alone, its price list the reason.
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM [Product] WHERE [strCatalogueNumber] = N'P102'"));
             XElement record = XDocument.Load(Path.Combine(Directory.GetDirectories(Path.Combine(pohoda, "Log")).Single(), "LogProtocol.xml")).Descendants("TransferRecord").Single(r => (string)r.Attribute("Name") == "P102");
@@ -305,6 +339,60 @@
             form.Close();
         }
 
+        [Fact]
+        public void ThePricesOfSeveralMappedPriceListsAreImportedEachIntoItsOwn()
+        {
+            BusinessCore core = NewTaxedShop();
+            AddPriceList(core, "Velkoobchod");
+            AddPriceList(core, "Montážníci");
+            MainForm form;
+            string pohoda;
+            Control screen = OpenPohoda(core, "<Pohoda ico='12345678'><User name='admin' password='pohoda'/>"
+                + "<Stock id='30' code='K201' name='Sekera' price='250' count='5'><Price ids='Zlatý' price='230'/><Price ids='Stříbrný' price='240'/></Stock>"
+                + "<Stock id='31' code='P202' name='Vrták' price='400' count='2'><Price ids='Stříbrný' price='380'/></Stock></Pohoda>", out form, out pohoda, "Velkoobchod=Zlatý", "Montážníci=Stříbrný");
+
+            List<string> import = RunWizard(screen, "#3955", "rbImport", "cbImportProducts", "rbImportProductsAll");
+            Assert.Contains("#3850", import);
+            Assert.Contains("Import #1224 : 2/2 ", import);
+            Assert.Equal(250.0, PriceIn("K201", "Ceník"));
+            Assert.Equal(230.0, PriceIn("K201", "Velkoobchod"));
+            Assert.Equal(240.0, PriceIn("K201", "Montážníci"));
+            // An item gets no price in a list it has none of.
+            Assert.Equal(380.0, PriceIn("P202", "Montážníci"));
+            Assert.Null(PriceIn("P202", "Velkoobchod"));
+            form.Close();
+        }
+
+        [Fact]
+        public void AnItemOfAnUnmappedPriceListIsImportedOnceItsListIsMapped()
+        {
+            BusinessCore core = NewTaxedShop();
+            AddPriceList(core, "Partneři");
+            AddPriceList(core, "Akce");
+            MainForm form;
+            string pohoda;
+            Control screen = OpenPohoda(core, "<Pohoda ico='12345678'><User name='admin' password='pohoda'/>"
+                + "<Stock id='40' code='K301' name='Kleště' price='100' count='5'><Price ids='Zlatý' price='90'/></Stock>"
+                + "<Stock id='41' code='P302' name='Pilník' price='70' count='2'><Price ids='Stříbrný' price='60'/></Stock></Pohoda>", out form, out pohoda, "Partneři=Zlatý");
+
+            List<string> import = RunWizard(screen, "#3955", "rbImport", "cbImportProducts", "rbImportProductsAll");
+            Assert.Contains("#3853", import);
+            Assert.Contains("Import #1224 : 1/2 ", import);
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM [Product] WHERE [strCatalogueNumber] = N'P302'"));
+
+            // The missing mapping added, the same import from the same screen brings the item too.
+            MapPriceLists("Akce=Stříbrný");
+            import = RunWizard(screen, "#3955", "rbImport", "cbImportProducts", "rbImportProductsAll");
+            Assert.Contains("#3850", import);
+            Assert.Contains("Import #1224 : 2/2 ", import);
+            Assert.Equal(70.0, PriceIn("P302", "Ceník"));
+            Assert.Equal(60.0, PriceIn("P302", "Akce"));
+            Assert.Equal(90.0, PriceIn("K301", "Partneři"));
+            // Two prices each: those of the item imported before are set again, not doubled.
+            Assert.Equal(4, Scalar("SELECT COUNT(*) FROM [Price] [R] INNER JOIN [Product] [P] ON [P].[intIDProduct] = [R].[intIDProduct] WHERE [P].[strCatalogueNumber] IN (N'K301', N'P302')"));
+            form.Close();
+        }
+
         /// <summary>The account's orders of the numbers, each with one line.</summary>
         private static void SaveOrders(BusinessCore core, string account, params string[] numbers)
         {
